The SunWuKong tests can only stake one fixed bet: two taps on WukongRed and one on Banker. Any test that wants a different stake has to open the scene and write out the tap commands again. The tap command string is already copied across several tests, and the search for the lit spin icon is spelled out twice.

The shared setup should accept how many chips go on WukongRed and on Banker, keeping today's stake as the default. Tapping an area a given number of times should be one short call.

Add cases for other stakes: the totals and balance after tapping, the win on a single WukongRed chip, and a rebet of that chip.

The `Bet` helper opens SunWuKong and runs three fixed commands: two `OnPointerDown` calls on WukongRed and one on Banker. It then places the bet unless `place` is false. So every test built on it stakes exactly 20 on WukongRed and 10 on Banker. Nothing else can be expressed without leaving the helper. `ChipsStopAtTheSlotTheTableAndTheCreditLimits` shows the cost. It opens its own Harness and writes two `for` loops, one around `"call WukongRed OnPointerDown 0,0"` and one around `"call " + b + " OnPointerDown 0,0"`, then spells out three separate `"call Tie OnPointerDown 0,0"` strings in one `Run`. The rebet test folds another Tie tap into a `Run` next to a wait and the Rebet call.

The fix belongs in the helpers, not in each test. I add a static `Tap(Harness h, string area, int times = 1)` that runs the pointer-down command `times` times. `Bet` becomes `Bet(bool place = true, int red = 2, int banker = 1)` and calls `Tap` for WukongRed and then Banker. The defaults reproduce today's stake, and the order stays WukongRed first, then Banker, then PlaceBet. The existing calls `Bet()` and `Bet(false)` therefore build the same 20 plus 10 as now.

I considered a more general option: passing a list of area names and counts, or a params array of raw commands. That would cover Tie and the other Wukong and Honghaier areas too. But every round-based test depends on the fixed draw 0#0#1, where WukongRed wins and the round is a tie. WukongRed and Banker are the two areas whose outcome the file already pins down: WukongRed pays and Banker's chip is lost. Two integer counts are enough to vary the stake in ways whose results follow from what the file already asserts. Any area that needs more can use `Tap` directly.

The second repeated piece is the lit-icon search in the spin test. `System.Array.Find(WukongMainController.Instance.SpinIcons, o => !o.transform.Find("Mask").gameObject.activeSelf).name` appears twice, once to record the icon lit at 0.5 s and once after 0.4 s more. If no icon were lit at that moment, `Array.Find` would return null and `.name` would throw a NullReferenceException. That failure says nothing about the spin. I pull the search into `Lit()`, which returns the lit icon's name or null. I also assert that the first reading is not null, so an unlit moment fails as an explicit assertion. The `Assert.Single` check later in that test keeps its own predicate, because it counts icons rather than naming one.

With the stake variable, the new cases rest on arithmetic the file already states. Each tap adds a chip of 10, and the balance starts at 1000.00. A new fact, `OtherStakesAddUpInTheTotalAndComeOffTheBalance`, calls `Bet(false, 5, 3)`. It expects WukongRedBet 50, BankerBet 30, TextTotalBet 80 and TextBalance 920.00. The present `Bet` cannot express this. Under the old helper the only reachable figures are 20, 10, 30 and 970.00.

The win figures come from the result test and the spin test. The spin shows "Rate: 46", and the result test expects TextWinAmount 920 on 20 staked on WukongRed. That is 20 times 46. The balance goes from 970 to 1890, a gain of exactly 920, so Banker's 10 is lost on the tie and not returned. For `Bet(true, 1, 0)`, one chip of 10 comes off to leave 990. The win should then be 460, and the bet screen should come back with 990 + 460 = 1450.00, using the same 19 s and then 4.5 s waits as the existing result test. This assumes the draw depends on the seed and not on the stake, which is probably so, since the comment on `Bet` ties 0#0#1 to seed 1 alone.

The same test then checks rebet with the smaller stake. At that point the balance is 1450.00 and the last round's stake was one chip on WukongRed. Calling Rebet should show WukongRedBet 10 and TextTotalBet 10, and no BankerBet, because nothing was staked there. The balance drops to 1440.00. This complements the existing rebet test, which only exercises the default stake. It also confirms that a zero count really places nothing on Banker.

The zero-count edge matters for `Tap`. With `times` at 0 the loop body never runs, so `Bet(true, 1, 0)` issues one tap and PlaceBet. The default of 1 on `times` keeps single taps short: `Tap(h, "Tie")` replaces the inline Tie command in the rebet test. The `Run` there becomes three calls, wait 23.5, the Tie tap, then Rebet, in the same order as before. The harness probably runs a multi-command `Run` strictly in sequence, so the split changes no timing.

In the limits test, the eleven WukongRed taps become `Tap(h, "WukongRed", 11)`. The `foreach` over the four other areas keeps its list and calls `Tap(h, b, 10)`. The single refused Tie tap becomes `Tap(h, "Tie")`, and the three Tie taps under a balance of 25 become `Tap(h, "Tie", 3)`. Every assertion that follows stays exactly as it is: WukongRedBet 100, TextTotalBet 500, no TieBet, then TieBet 20 and the credit error text. The commands sent are identical, only issued one per `Run`.

The comments need to follow the change. The file header says that Bet builds the shared stake of 20 on WukongRed and 10 on Banker. It should say that this is the default and that other tap counts can be given. It should also mention that taps go through a helper. The summary on `Bet` names the 20 and 10 as fixed, and the inline comment describes "two taps on WukongRed" as what always happens. Both are reworded to describe the defaults. I keep the sentence about seed 1 drawing 0#0#1 unchanged, since the new tests lean on it.

I am not touching the history test or the exit test. They open the scene directly and stake nothing, so neither helper has anything to offer them. The entry test does the same and stays as it is. The cancel test keeps `Bet(false)` and its assertions, because the default stake is what it is written against.

The new tests should pin down three things. First, totals and balance scale with the tap counts, shown by 80 and 920.00 for five and three taps. Second, the win scales with the WukongRed stake at the displayed rate, with Banker contributing nothing when empty, shown by 460 and 1450.00. Third, rebet repeats exactly the last stake, including an absent Banker bet, shown by 10, 10 and 1440.00. Together with the untouched default-stake tests, they check that the parameterised helper builds what its counts say.

@@ -1,10 +1,10 @@
 /*
  * Drives the SunWuKong scene through a Harness: chips are placed by calling OnPointerDown on a bet
- * area, and WukongMainController runs PlaceBet, CancelBet, Rebet and Exit. Checks read Show's
- * texts, the sprite names on Image components, and which spin icon has its Mask child inactive.
- * Bet builds the shared stake of 20 on WukongRed and 10 on Banker, then places it. Round timing
- * rests on waits: the win shows by 19 s, and the bet screen with the new balance is back by 23.5
- * s.
+ * area (Tap does this a given number of times), and WukongMainController runs PlaceBet, CancelBet,
+ * Rebet and Exit. Checks read Show's texts, the sprite names on Image components, and which spin
+ * icon has its Mask child inactive. Bet builds the shared stake of 20 on WukongRed and 10 on
+ * Banker by default, or any other number of taps on each, then places it. Round timing rests on
+ * waits: the win shows by 19 s, and the bet screen with the new balance is back by 23.5 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +19,31 @@
 	static T C<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	static string Sprite(string name) { return C<Image>(name).sprite.name; }
 
-	/// <summary>SunWuKong opened, with 20 on Wukong-red and 10 on Banker; seed 1 draws 0#0#1 (Wukong, red, tie).</summary>
-	static Harness Bet(bool place = true)
+	/// <summary>Taps a bet area the given number of times, each tap adding one chip of 10.</summary>
+	static void Tap(Harness h, string area, int times = 1)
+	{
+		for (int i = 0; i < times; i++) h.Run("call " + area + " OnPointerDown 0,0");
+	}
+
+	/// <summary>The name of the spin icon whose Mask child is inactive, or null when none is lit.</summary>
+	static string Lit()
+	{
+		var icon = System.Array.Find(WukongMainController.Instance.SpinIcons, o => !o.transform.Find("Mask").gameObject.activeSelf);
+		return icon == null ? null : icon.name;
+	}
+
+	/// <summary>
+	/// SunWuKong opened, with red taps on Wukong-red and banker taps on Banker (20 and 10 by
+	/// default); seed 1 draws 0#0#1 (Wukong, red, tie).
+	/// </summary>
+	static Harness Bet(bool place = true, int red = 2, int banker = 1)
 	{
 		var h = new Harness();
 		h.Open("SunWuKong");
-		// Each tap adds one chip of 10: two taps on WukongRed give 20 and one on Banker gives 10,
-		// taking 30 from 1000 to leave 970.
-		h.Run("call WukongRed OnPointerDown 0,0", "call WukongRed OnPointerDown 0,0", "call Banker OnPointerDown 0,0");
+		// Each tap adds one chip of 10: by default two taps on WukongRed give 20 and one on Banker
+		// gives 10, taking 30 from 1000 to leave 970.
+		Tap(h, "WukongRed", red);
+		Tap(h, "Banker", banker);
 		if (place) h.Run("call WukongMainController PlaceBet");
 		return h;
 	}
@@ -61,6 +78,36 @@
 	}
 
 	[Fact]
+	public void OtherStakesAddUpInTheTotalAndComeOffTheBalance()
+	{
+		// Five taps on WukongRed and three on Banker take 80 from 1000 to leave 920.
+		using var h = Bet(false, 5, 3);
+		var show = h.Show();
+		Assert.Contains("WukongRedBet: 50", show);
+		Assert.Contains("BankerBet: 30", show);
+		Assert.Contains("TextTotalBet: 80", show);
+		Assert.Contains("TextBalance: 920.00", show);
+	}
+
+	[Fact]
+	public void ALoneWukongRedChipWinsAtTheRateAndRebetsAlone()
+	{
+		using var h = Bet(true, 1, 0);
+		h.Run("wait 19");
+		// One chip of 10 at rate 46 wins 460; with nothing on Banker, 990 + 460 = 1450.
+		Assert.Contains("TextWinAmount: 460", h.Show());
+		h.Run("wait 4.5");
+		Assert.Contains("TextBalance: 1450.00", h.Show());
+		// Rebet repeats only the one chip: 10 taken from 1450 leaves 1440.
+		h.Run("call WukongMainController Rebet");
+		var show = h.Show();
+		Assert.Contains("WukongRedBet: 10", show);
+		Assert.DoesNotContain("BankerBet", show);
+		Assert.Contains("TextTotalBet: 10", show);
+		Assert.Contains("TextBalance: 1440.00", show);
+	}
+
+	[Fact]
 	public void SpinLightsIconsInTurnAndStopsOnTheServersSymbolAndColour()
 	{
 		using var h = Bet();
@@ -68,9 +115,10 @@
 		Assert.Null(GameObject.Find("GameObjectBetScreen"));
 		// The lit icon is the one whose Mask child is inactive; comparing at 0.5 s and 0.9 s shows
 		// the light moves.
-		string lit = System.Array.Find(WukongMainController.Instance.SpinIcons, o => !o.transform.Find("Mask").gameObject.activeSelf).name;
+		string lit = Lit();
+		Assert.NotNull(lit);
 		h.Run("wait 0.4");
-		Assert.NotEqual(lit, System.Array.Find(WukongMainController.Instance.SpinIcons, o => !o.transform.Find("Mask").gameObject.activeSelf).name);
+		Assert.NotEqual(lit, Lit());
 		h.Run("wait 1.5");
 		Assert.NotEqual(C<Text>("WukongReel0").text, C<Text>("WukongReel1").text);
 		h.Run("wait 10");
@@ -105,7 +153,9 @@
 		using var h = Bet();
 		// Rebet replaces the new Tie chip with the last round's stakes: 30 taken from 1890 leaves
 		// 1860.
-		h.Run("wait 23.5", "call Tie OnPointerDown 0,0", "call WukongMainController Rebet");
+		h.Run("wait 23.5");
+		Tap(h, "Tie");
+		h.Run("call WukongMainController Rebet");
 		var show = h.Show();
 		Assert.Contains("WukongRedBet: 20", show);
 		Assert.DoesNotContain("TieBet", show);
@@ -136,18 +186,18 @@
 		h.Open("SunWuKong");
 		// Eleven taps of 10 stop at 100, so one area holds at most 100. Five areas at 100 give
 		// 500, after which the Tie tap is refused.
-		for (int i = 0; i < 11; i++) h.Run("call WukongRed OnPointerDown 0,0");
+		Tap(h, "WukongRed", 11);
 		Assert.Contains("WukongRedBet: 100", h.Show());
 		foreach (var b in new[] { "WukongGreen", "WukongYellow", "HonghaierRed", "HonghaierGreen" })
-			for (int i = 0; i < 10; i++) h.Run("call " + b + " OnPointerDown 0,0");
-		h.Run("call Tie OnPointerDown 0,0");
+			Tap(h, b, 10);
+		Tap(h, "Tie");
 		Assert.Contains("TextTotalBet: 500", h.Show());
 		Assert.DoesNotContain("TieBet", h.Show());
 		h.Run("call WukongMainController CancelBet");
 		MainController.Instance().balance = 25;
 		// With 25 of credit, two Tie taps of 10 fit and the third is refused, leaving TieBet at
 		// 20.
-		h.Run("call Tie OnPointerDown 0,0", "call Tie OnPointerDown 0,0", "call Tie OnPointerDown 0,0");
+		Tap(h, "Tie", 3);
 		Assert.Contains("TieBet: 20", h.Show());
 		Assert.Contains("ErrorText: You don't have enough credit to bet.", h.Show());
 	}
